The consignment editor's presenter contract exposes each lookup as its own command, so code that knows only which field the user is on has to carry its own mapping from field to command. Let callers ask any consignment editor presenter for the lookup command of a given field: carrier, origin airport, destination airport, nominated agent or shipment description code. A value outside those five should be rejected with an ArgumentOutOfRangeException rather than yield no command. Existing presenters and callers must keep compiling and behaving as they do now, and the contract should remind maintainers to keep the mapping complete.

The contract offers its five lookups only as separately named command properties. That suits a button wired to one command at design time. It is awkward for code that handles several fields alike, such as a single shortcut key handler that starts the lookup for whichever field has focus. Such code has to know all five property names and choose between them itself, and nothing in the contract gives the fields a shared vocabulary.

The cause is that the set of fields with a lookup exists only implicitly, in the names of the properties. I want it as a type, so that a field can be stored, passed around and resolved later. An enum called ConsignmentLookupField with five members does that, and it belongs next to the interface because it describes the same contract. I leave the house and split commands out: they act on records rather than fill in a field, and mixing them in would blur what the enum means.

The obvious home for the resolving call is the interface itself, but a new member there obliges every implementer to supply it. ConsignmentEditorPresenter implements IConsignmentEditorPresenter, so it would stop compiling until it gained a method that merely repeats the mapping. A default interface body would avoid that, yet it depends on a language version and runtime that a WinForms client of this style probably does not target. An extension method needs nothing from implementers and reads like a member at the call site. IConsignmentEditorView already has a Presenter property typed as this interface, so the call works straight from there.

I also consider taking a string key, or building the property name from the field and using reflection. Both move mistakes from compile time to run time, and a renamed property would break silently. A switch over the enum keeps every property reference checked by the compiler and costs one line per field.

Two inputs show the difference. For a handler holding the origin airport field, the present contract has no call that accepts a field at all, so the handler must branch and read LookupOriginAirportCommand by hand. With the change, GetLookupCommand(ConsignmentLookupField.OriginAirport) returns exactly what that property returns. For a value cast from 5, one past ShipmentDescriptionCode, which has the value 4, there is likewise no present behaviour; the new call throws ArgumentOutOfRangeException with the parameter name "field".

Throwing is deliberate. Returning null for an unknown value would look the same as a presenter whose property is null, and the failure would surface later, where the command is used. The method does not interpret what a property gives back: if a presenter returns null for a command, the caller receives that null, just as with a direct read. Nothing is cached either, so a presenter that creates or replaces its commands late is still read at the moment of the call. The exception type lives in the System namespace, which is the only new import.

The weak spot of any such mapping is drift. Someone could add a sixth lookup property and forget the enum, and the compiler would not object, because nothing ties the interface's properties to the enum's members. I cannot remove that risk without touching implementers, so the interface documentation gets a remark saying that a new lookup command also needs an enum member and a case. The interface's own members, including CanModifyPiecesExpected, keep their signatures.

A test should use a stub presenter with a distinct command object behind each lookup property and assert that each of the five fields returns the matching one. Distinct objects matter, because the likeliest slip is swapping origin and destination, which a mere non-null check would miss. A second test should cast an undefined number to the enum and expect the exception. A third, looping over all enum values and expecting none to throw, would catch a member added later without its case. Moving existing callers over to the new call can wait, since they lose nothing by reading the properties directly.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
 
@@ -6,9 +7,30 @@
     #region Public Interface
 
     /// <summary>
+    /// Identifies the consignment fields that offer a lookup.
+    /// </summary>
+    public enum ConsignmentLookupField
+    {
+        /// <summary>The carrier.</summary>
+        Carrier,
+        /// <summary>The origin airport.</summary>
+        OriginAirport,
+        /// <summary>The destination airport.</summary>
+        DestinationAirport,
+        /// <summary>The nominated agent.</summary>
+        NominatedAgent,
+        /// <summary>The shipment description code.</summary>
+        ShipmentDescriptionCode
+    }
+
+    /// <summary>
     /// Defines the public interface for the presenters that can
     /// be hosted by the ErtsConsignmentEditorHostView.
     /// </summary>
+    /// <remarks>
+    /// A new lookup command also needs a <see cref="ConsignmentLookupField"/>
+    /// member and a case in <see cref="ConsignmentLookupExtensions"/>.
+    /// </remarks>
     public interface IConsignmentEditorPresenter
     {
         /// <summary>
@@ -92,4 +114,32 @@
         bool CanModifyPiecesExpected(int? piecesExpected);
     }
     #endregion
+
+    #region Lookup Extensions
+
+    /// <summary>
+    /// Resolves the lookup commands of a consignment editor presenter by field.
+    /// </summary>
+    public static class ConsignmentLookupExtensions
+    {
+        /// <summary>
+        /// Gets the command that looks up the value of the given field.
+        /// </summary>
+        /// <param name="presenter">The presenter that owns the commands.</param>
+        /// <param name="field">The field to look up.</param>
+        /// <returns>The lookup command of the field.</returns>
+        public static ICommand GetLookupCommand(this IConsignmentEditorPresenter presenter, ConsignmentLookupField field)
+        {
+            switch (field)
+            {
+                case ConsignmentLookupField.Carrier: return presenter.LookupCarrierCommand;
+                case ConsignmentLookupField.OriginAirport: return presenter.LookupOriginAirportCommand;
+                case ConsignmentLookupField.DestinationAirport: return presenter.LookupDestinationAirportCommand;
+                case ConsignmentLookupField.NominatedAgent: return presenter.LookupNominatedAgentCommand;
+                case ConsignmentLookupField.ShipmentDescriptionCode: return presenter.LookupShipmentDescriptionCodeCommand;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+    }
+    #endregion
 }
